The "show/hide questions" toggle on the Amazon S3 settings screen can get out of step with itself. The button caption and the questions panel are flipped separately. The caption is driven by the current button text, and the panel by whether it happens to be rendered. So the button can say "show" while the questions are already shown, or the other way round. A button with no content throws when clicked. The button caption should always match the panel's real state and describe what the next click will do, from the moment the control is created.

Right now the click handler for ShowQuestionBtn does two unrelated things. First it flips the button's Content. It compares Content.ToString() with Properties.Resources.SHOW_QUESTIONS, switches to HIDE_QUESTIONS on a match, and otherwise switches to SHOW_QUESTIONS. Then it flips StackPanelQuestions.Visibility based on StackPanelQuestions.IsVisible. Neither decision looks at the other, and neither reads the state the control actually owns, which is the panel's Visibility property.

The comments above the visibility line already admit the weak spots. IsVisible is not the same as Visibility == Visible. It is also false while the panel is not rendered, for example before the control is loaded or while an ancestor is hidden. In that state a click always sets Visible, even when the panel is already Visible, while the caption still toggles. The caption side has its own problem: any text other than the show text, including whatever the XAML starts with, is treated as "currently hide". And if Content is null, the ToString() call throws a NullReferenceException inside a click handler.

Take a concrete case. The panel starts Visible with the HIDE_QUESTIONS caption, and the control is hosted somewhere that is not rendered yet, so IsVisible is false. Under the present lines, a click turns the caption into SHOW_QUESTIONS and sets the panel to Visible, which it already was. The button now offers to show questions that are on screen. Under the new lines, the handler sees that Visibility is Visible, collapses the panel, and sets the caption to SHOW_QUESTIONS. The two agree. In the ordinary loaded case, with the panel Collapsed and the caption SHOW_QUESTIONS, both versions give a Visible panel and a HIDE_QUESTIONS caption, so normal behaviour does not change.

The fix is to keep one source of truth. The handler decides the new state only from StackPanelQuestions.Visibility: anything other than Visible, including Hidden, counts as not shown and becomes Visible, and Visible becomes Collapsed. A small private helper then derives the caption from that same Visibility. Visible gets HIDE_QUESTIONS and anything else gets SHOW_QUESTIONS, so the caption still describes what the next click will do. The caption is never read back and compared, so a null or unexpected Content can no longer throw or mislead.

I could instead keep reading the caption and set the visibility from it, which is the mirror of the current approach. But that makes a localised display string the state, and it still breaks when the XAML caption and the initial panel visibility disagree. Switching the visibility test to IsVisible combined with IsLoaded would also patch only one half. Deriving both from Visibility is simpler and matches how WPF separates requested visibility from rendered visibility.

The initial state also needs attention. Whatever the XAML declares for the caption and the panel may not agree. So the constructor calls the same helper right after InitializeComponent. The caption then matches the panel's starting Visibility before the user ever clicks. This runs before DataContext is set, and it only touches named elements that InitializeComponent has created, so it does not depend on the view model. Probably the XAML already pairs a collapsed panel with the show caption, in which case this call changes nothing visible.

Nothing public changes. The CancelledEvent, LoggedOutEvent and SavedEvent events and the constructor signature stay the same. The setup view model still creates the control with the owner, settings, client and buckets, and subscribes to the same three events, so that code is unaffected. The resource keys SHOW_QUESTIONS and HIDE_QUESTIONS are still the only captions used. The old comment about IsVisible becomes false, so I replace it with one that explains why Visibility is used.

A test should construct the control on an STA thread without showing it and check that the caption matches the panel's initial Visibility. It should then click twice and check that the panel alternates between Visible and Collapsed while the caption alternates between HIDE_QUESTIONS and SHOW_QUESTIONS, even though the control is never rendered. One more case should set Content to null before clicking and confirm that nothing throws and the caption is restored.

@@ -43,6 +43,10 @@
         public AmazonS3SettingsControl(Window owner, AmazonS3ConnectorSettings settings, AmazonS3Client amazonS3Client, IEnumerable<string> buckets)
         {
             InitializeComponent();
+
+            // Make the questions button caption agree with the panel's initial visibility,
+            // whatever the markup starts with.
+            UpdateShowQuestionBtnContent();
 
             // The client and bucket names produced by the login step are handed on to the settings
             // view model.
@@ -95,12 +99,25 @@
         /// <param name="e"></param>
         private void ShowQuestionBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The panel's requested Visibility is the only state used. IsVisible is not, because it
+            // is also false while the panel is not rendered, and the caption is not, because it is
+            // only a display text.
+            var showQuestions = StackPanelQuestions.Visibility != Visibility.Visible;
+
+            StackPanelQuestions.Visibility = showQuestions ? Visibility.Visible : Visibility.Collapsed;
+
+            UpdateShowQuestionBtnContent();
+        }
+
+        /// <summary>
+        /// Sets the questions button caption from the panel's visibility
+        /// </summary>
+        private void UpdateShowQuestionBtnContent()
+        {
             //Switch the text on the button to provide user to see what will happen if they click it.
-            ShowQuestionBtn.Content = ShowQuestionBtn.Content.ToString() == Properties.Resources.SHOW_QUESTIONS ? Properties.Resources.HIDE_QUESTIONS : Properties.Resources.SHOW_QUESTIONS;
-            // IsVisible is also false while the panel is not rendered, so a panel that is not
-            // shown is always made visible. Any caption other than the show text switches back to
-            // it.
-            StackPanelQuestions.Visibility = StackPanelQuestions.IsVisible ? Visibility.Collapsed : Visibility.Visible;
+            ShowQuestionBtn.Content = StackPanelQuestions.Visibility == Visibility.Visible
+                ? Properties.Resources.HIDE_QUESTIONS
+                : Properties.Resources.SHOW_QUESTIONS;
         }
     }
 }
